Opening a container and repairing its state each spell out on their own how the committed and uncommitted item counts and end positions start out. The two can drift apart unnoticed. That rule should exist once, with the resulting values unchanged for every container.

Open and RepairState both finish by putting the container into the state where nothing is pending. Each does it with the same four assignments: both end positions get the write position, CommitedItems gets the item count, and UncommitedItems goes to zero. Only the source differs, since Open takes the values from Header and RepairState takes them from its parameters. The last assignment is the easy one to get wrong, because the positions are set as an equal pair while the uncommitted count is zero and not a copy of the committed one. With two copies, a correction to one can miss the other, and a repaired container would then start from a different state than a freshly opened one.

I want a single private method that takes the write position and the item count and sets all four values. I considered letting it take no arguments and read Header itself, which would suit Open. RepairState, however, would then depend on the header handing back exactly what was just stored in it, whereas today it uses its own arguments. Passing the two values keeps both callers on the sources they already use. Keeping the method private also means subclasses gain nothing new to call.

The results stay the same. If Open finds a header with write position 4096 and 3 items, both end positions become 4096, CommitedItems becomes 3 and UncommitedItems becomes 0, before and after. RepairState called with 2048 and 2 gives 2048 for both positions, then 2 and 0, again either way. In Open the call stays inside the try block, at the same point after the header is loaded, so a failure while reading the header values still reaches the same catch.

A test should open a container with a known header and check all four properties, then call RepairState with different numbers and check them again. The case worth pinning down is a non-zero item count, where UncommitedItems must still be 0.

@@ -576,11 +576,7 @@
 				// After ReOpen the header holds the stored values, so committed and uncommitted
 				// state both start at the stored write position and item count, with nothing
 				// pending.
-				CommitedEndPosition = Header.WritePosition;
-				UncommitedEndPosition = Header.WritePosition;
-
-				CommitedItems = Header.Items;
-				UncommitedItems = 0;
+				ResetCounters(Header.WritePosition, Header.Items);
 			}
 			catch(Exception ex)
 			{
@@ -601,6 +597,15 @@
 			Header.Items = items;
 			Header.Modified = modified;
 
+			ResetCounters(writePosition, items);
+		}
+
+		/// <summary>
+		/// Puts both counter pairs into the state where nothing is pending: the end positions are
+		/// equal and no uncommitted items are counted.
+		/// </summary>
+		private void ResetCounters(long writePosition, int items)
+		{
 			CommitedEndPosition = writePosition;
 			UncommitedEndPosition = writePosition;
 
